FileNameAttribute can check that a value is a usable file name or path, but not that it is the right kind of file. A property meant for a CSV import accepts "photo.png" without complaint, and the mistake only surfaces later. Let users set AllowedExtensions on the attribute as a comma-separated list, with the leading dot optional, letter case ignored and compound endings such as "tar.gz" supported. A value with another ending should fail with a message naming the display name, the value and the accepted extensions. Attributes that set no list must behave as they do now.

The attribute's options are all booleans: the file-name and full-path modes, the two existence flags and the relative-path switch. None of them says anything about what sort of file is meant. The last thing IsValid does is return success once its checks are through, and a wrong file type is not among the failures it can report. A model author who needs a CSV file therefore has to add a second attribute or check the ending by hand after validation, although this attribute already has the file name in hand.

I want the restriction to be one more property on the same attribute. Attribute arguments must be compile-time constants, or arrays of them, so the real choice is between a string array and a single delimited string. I take the comma-separated string because it is shorter at the point of use and reads naturally beside the other named settings. The cost is a small amount of parsing. It runs per validation and splits a handful of characters, which does not justify keeping any state on the attribute instance.

The parsing should be forgiving about how people write extensions. Each entry is trimmed, blank entries are dropped, and a dot is put in front when it is missing. So "csv, .txt" gives .csv and .txt, and a stray trailing comma does no harm. Adding the dot also matters for correctness: without it, an entry "csv" would accept a value such as "mycsv", which has no extension at all. An empty list, or one made only of commas and spaces, means no restriction. That keeps the default neutral, and the constructor sets it to an empty string next to the other defaults.

For the comparison itself, Path.GetExtension is the obvious candidate, since System.IO is already imported. It returns only the part from the last dot, though, so "backup.tar.gz" yields ".gz" and an entry "tar.gz" could never match. On older frameworks it also throws for characters that are illegal in a path, and a validator should return a result there instead of raising an exception. A plain suffix test avoids both problems. I use an ordinal, case-insensitive comparison so that "DATA.CSV" passes against "csv" and the outcome does not depend on the current culture.

Position matters because the first failure decides the message. I put the new check right after the existing-directory test and ahead of the existence flags. Someone who picks a file of the wrong type is better told that than told whether the file is present, and the suffix test needs no further disk access. The consequence is that, once a list is set, a value with a wrong ending reports the extension before any existence or full-path problem. Values that name an existing directory still get the directory message first. The check does not depend on IsFullPath, because an ending means the same thing for a bare name as for a path.

Take a property displayed as "Import file" with the list "csv, txt" and the value "photo.png", where no directory of that name exists and the name is otherwise valid. Under the present lines such a value can reach the final success result, because nothing looks at its ending. Under the new lines the entries become .csv and .txt, neither is a suffix of the value, and the result reads "Import file (photo.png) must have one of these extensions: .csv, .txt". The normalised form in that message shows users the dots even when the author left them out.

With the list "tar.gz", the value "backup.TAR.GZ" matches because case is ignored, while "backup.gz" is refused because it lacks the whole compound ending. One borderline case is a value that is nothing but an extension, such as ".csv". The suffix test accepts it, and I leave that alone: such a name is legal, and Path.GetExtension would also call the whole of it an extension. A value ending in a directory separator fails any ordinary list, which is right, since it does not name a file.

Compatibility is straightforward. The property is new, its default yields no entries, and the check is skipped when there are none, so an attribute that sets nothing gets the same results and messages as today. The parsing and matching live in two private helpers, which keeps IsValid readable as a sequence of checks. The header comment should mention the allow list too, and the file needs System for the string comparison options and System.Collections.Generic for the list.

Tests should pin down a matching and a non-matching ending, entries with and without the dot, mixed case, a compound ending, and a value like "mycsv" being refused for "csv". They should also cover an unset list and a list of only commas, both of which must accept any ending. One more case should combine MustExist with a missing file of the wrong type and expect the extension message, since that fixes the order of the checks.

@@ -1,8 +1,11 @@
 /*
  * Validates a string property as a file name or, when IsFullPath is set, as a full path, using the
  * StringExtensions helpers. The checks run in order and the first failure returns its message,
- * which includes the display name or the value.
+ * which includes the display name or the value. AllowedExtensions can narrow the accepted values to
+ * certain file types in either mode.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SYVOLIA.CmostPlus.Validation
@@ -18,6 +21,7 @@
             MustExist = false;
             MustNotExist = false;
             IsAllowRelativePath = false;
+            AllowedExtensions = string.Empty;
         }
 
         public bool IsFileName { get; set; }
@@ -29,6 +33,10 @@
         public bool MustExist { get; set; }
 
         public bool MustNotExist { get; set; }
+
+        // Comma-separated list such as "csv, .txt, tar.gz". The leading dot is optional and case is
+        // ignored. A list without entries allows every extension.
+        public string AllowedExtensions { get; set; }
 
 
         public override ValidationResult IsValid(object value, ValidationContext context)
@@ -50,6 +58,14 @@
             if (Directory.Exists(fileName))
             {
                 return new ValidationResult(context.DisplayName + " (" + fileName + ") cannot be an existing directory.");
+            }
+
+            // This runs in every mode and before the existence flags, so a wrong file type is
+            // reported as such whether or not the file is there.
+            var extensions = GetAllowedExtensions();
+            if (extensions.Count > 0 && !HasAllowedExtension(fileName, extensions))
+            {
+                return new ValidationResult(context.DisplayName + " (" + fileName + ") must have one of these extensions: " + string.Join(", ", extensions));
             }
 
             // The existence flags only take effect together with IsFullPath.
@@ -82,5 +98,42 @@
 
             return ValidationResult.Success;
         }
+
+        // Splits AllowedExtensions into trimmed entries that all start with a dot.
+        private List<string> GetAllowedExtensions()
+        {
+            var extensions = new List<string>();
+            if (string.IsNullOrEmpty(AllowedExtensions))
+            {
+                return extensions;
+            }
+
+            foreach (var entry in AllowedExtensions.Split(','))
+            {
+                var extension = entry.Trim();
+                if (extension.Length == 0)
+                {
+                    continue;
+                }
+
+                extensions.Add(extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension);
+            }
+
+            return extensions;
+        }
+
+        // Compares by suffix, because Path.GetExtension would cut ".tar.gz" down to ".gz".
+        private static bool HasAllowedExtension(string fileName, List<string> extensions)
+        {
+            foreach (var extension in extensions)
+            {
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
